The show command always prints the whole scene: every TextMeshProUGUI, the playing clips, every player and every block. In a scene with many blocks, checking only where the players stand means scrolling past everything else. Anything typed after show, such as "show players", is silently ignored. Show should accept one or more of texts, playing, players and blocks and print only those parts, always after the scene line. A bare show should print exactly what it prints today. An unknown part name should be reported as an error instead of being ignored.

Execute splits the trimmed line at its first space into a command word and an argument string. The "show" case returns Show() and never looks at that argument. Show builds one StringBuilder from five blocks in a fixed order: the "scene NAME" line, one line per TextMeshProUGUI, a single "playing: ..." line, one "player ..." line per PlayerController and one "block ..." line per TileController. Every call prints all of them. That suits a quick glance at a menu scene. During play the block lines can be numerous, and they follow the player lines, so a script that only wants positions or the score text has to search for them.

The argument is already parsed and then thrown away, which is the more awkward half of the gap. "show players" looks like a narrower request, but it returns exactly what "show" returns, so a script author gets no sign that the word was ignored. The other commands treat a bad argument as an error: a wrong button name throws "no button ...", and Enum.Parse throws for a bad key code. Show should behave the same way.

I want show to accept a space-separated list of part names: texts, playing, players and blocks. These names match the four blocks Show already has, and they also match words the comments already use for them ("the playing clips, the players and the blocks"). A bare show, where the argument is the empty string, must print everything, because the tests drive the program by feeding commands to Program.Execute, and a plain show has to keep giving the same text. So an empty list means all parts.

The scene line stays unconditional. Every answer should say which scene it describes, or a filtered answer taken after a scene change could be misread. It also means a show response always starts with "scene ", whatever is asked for.

Output order stays fixed: texts, then playing, then players, then blocks, as today. The order the user types the names in does not matter, and a repeated name prints its part once. I could instead print parts in the order they are named. That would mean reshaping Show into a loop over a name-to-printer table. It would make two answers to the same set of parts differ only by typing order, which is worse for scripts that compare output. Keeping the four existing blocks in place and wrapping each in a check also keeps each block's text exactly as it is.

For the check, I'll keep the known names in one static array next to Show, so the validation and the error message read from the same list. Show will take the argument. It splits the argument on spaces with RemoveEmptyEntries, so "show  players" and a trailing space behave like "show players". It then looks for the first word not in the array. If it finds one, it throws an ArgumentException naming that word and listing the accepted parts. A small local function, Wants, returns true when the list is empty or contains the part, and each block is wrapped in an if on it. Names are matched case-sensitively, like command words and button names.

The validation has to happen before anything is appended. Either the user gets the whole answer they asked for or an error, never a partial scene dump followed by a failure. Since Show only reads the scene, an early throw leaves nothing half-done. Main's existing catch reports it the same way as every other bad line.

Two examples. In a game scene, "show players" today returns the scene line, every text line, the playing line, every player and every block. With the change it returns "scene NAME" followed only by the "player N TEAM at (...) facing (...)" lines. "show player" (a typo) today also returns everything. With the change, Show throws "no part player; show takes texts, playing, players, blocks", and Main prints "cannot run 'show player': no part player; show takes texts, playing, players, blocks".

Other places need matching changes. The header comment says Show reads back the scene name, texts, clips, players and blocks, and that stays true, but it should mention narrowing. The summary on Execute lists the command forms, and its "show returns what the scene shows" needs the optional part names. The call in the "show" case passes arg. The default case's list of commands is still correct and stays as it is. Show still returns without running a frame, so looking at the scene does not change it.

A test should pin down several things. A bare show returns the same text as before. "show blocks" returns the scene line and only block lines. "show blocks players" and "show players blocks" return identical text, with players before blocks. "show playing playing" has a single playing line. An unknown name throws ArgumentException without running a frame.

@@ -4,7 +4,8 @@
  * A failing line is reported and the loop goes on. Execute turns a command into a button call, an
  * input change or a wait, and runs one Host.Frame after each command that acts. Show reads the
  * scene back as text: its name, each TextMeshProUGUI, the playing clips, the players and the
- * blocks.
+ * blocks. Naming one or more of texts, playing, players and blocks after show narrows it to
+ * those parts, still after the scene name and in that order; an unknown part is an error.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// click Play|Exit|Back|MainMenu|1v1|2v2, press KEYCODE, hold NAME, release NAME and axis NAME
-    /// VALUE act, then one frame runs; wait SECONDS runs frames; show returns what the scene shows.
+    /// VALUE act, then one frame runs; wait SECONDS runs frames; show [texts|playing|players|blocks
+    /// ...] returns what the scene shows, all of it or only the parts named.
     /// </summary>
     public static string Execute(string line)
     {
@@ -79,7 +81,7 @@
                 Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 return "";
             case "show":
-                return Show();
+                return Show(arg);
             default:
                 throw new ArgumentException("commands are click, press, hold, release, axis, wait and show");
         }
@@ -89,22 +91,44 @@
         return "";
     }
 
-    private static string Show()
+    // The parts show can be narrowed to, in the order it always prints them.
+    private static readonly string[] ShowParts = { "texts", "playing", "players", "blocks" };
+
+    private static string Show(string arg)
     {
+        // "show" alone prints every part; "show players blocks" prints only those two, still in
+        // ShowParts order and each once, however they are ordered or repeated. Names are checked
+        // before anything is read, so a bad one never leaves half an answer.
+        string[] wanted = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string unknown = wanted.FirstOrDefault(w => !ShowParts.Contains(w));
+        if (unknown != null) throw new ArgumentException("no part " + unknown + "; show takes " + string.Join(", ", ShowParts));
+        bool Wants(string part) => wanted.Length == 0 || wanted.Contains(part);
         StringBuilder s = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
+        if (Wants("texts"))
         {
-            s.AppendLine(text.gameObject.name + ": " + text.text);
+            foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
+            {
+                s.AppendLine(text.gameObject.name + ": " + text.text);
+            }
         }
-        s.AppendLine("playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
-        foreach (PlayerController p in UnityEngine.Object.FindObjectsOfType<PlayerController>())
+        if (Wants("playing"))
         {
-            s.AppendLine($"player {p.PlayerNumber} {p.PlayerTeamId} at {p.transform.position} facing {p.transform.forward}");
+            s.AppendLine("playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
         }
-        foreach (TileController t in UnityEngine.Object.FindObjectsOfType<TileController>())
+        if (Wants("players"))
         {
-            s.AppendLine($"block {t.gameObject.name} at {t.transform.position} {t.TileElements[0].GetComponent<MeshRenderer>().material.name}"
-                + (t.IsGrabbed ? " grabbed" : "") + (t.IsBlocked ? " blocked" : ""));
+            foreach (PlayerController p in UnityEngine.Object.FindObjectsOfType<PlayerController>())
+            {
+                s.AppendLine($"player {p.PlayerNumber} {p.PlayerTeamId} at {p.transform.position} facing {p.transform.forward}");
+            }
+        }
+        if (Wants("blocks"))
+        {
+            foreach (TileController t in UnityEngine.Object.FindObjectsOfType<TileController>())
+            {
+                s.AppendLine($"block {t.gameObject.name} at {t.transform.position} {t.TileElements[0].GetComponent<MeshRenderer>().material.name}"
+                    + (t.IsGrabbed ? " grabbed" : "") + (t.IsBlocked ? " blocked" : ""));
+            }
         }
         return s.ToString();
     }
